The tab control only checks that its selection sits on a visible tab with content once, when it loads. If a binding later hides the selected tab, the selection stays on the hidden tab. If a tab becomes visible while the selection sits on a hidden one, nothing corrects it either. Loading with no tab selected throws instead of choosing a tab, and a request by name can select a hidden tab. The selection should stay on a usable tab for the control's whole lifetime. That means handling visibility changes, coping with "no selection", and leaving the selection alone when a hidden tab is requested.

Today all the selection repair lives in TabControl_Loaded. It builds a list of the TabItems and finds the first one whose Visibility is Visible. It indexes that list with SelectedLayerTabControl.SelectedIndex to decide whether the current tab is visible and whether its Content is null. If either check fails and some visible tab exists, it selects that first visible tab. Nothing runs this check again after the Loaded event, so any later change to a tab's Visibility goes unnoticed.

Tabs in this control are very likely shown and hidden by bindings on the view model, which is why the load-time check exists at all. Those bindings can change at any time after load. Suppose three tabs are all visible, index 1 is selected, and tab 1 is then collapsed. The selection stays at index 1. The header disappears, but the TabControl probably keeps presenting that tab's content, and the user has no header to leave it by except clicking another tab. The reverse case also goes uncorrected. If every tab is hidden at load, the code rightly leaves the selection alone. When one of them later becomes visible, though, the selection remains on a hidden tab.

There is also a plain crash in the load path. The code does tabItemList[this.SelectedLayerTabControl.SelectedIndex] without checking the index. A TabControl with no selection reports -1, and a List indexer with -1 throws ArgumentOutOfRangeException. With no selected tab at load, Loaded therefore fails instead of doing the obvious thing, which is to select the first visible tab.

I want one routine that holds the repair logic and runs both at load and whenever a tab's Visibility changes. So I am moving the body of TabControl_Loaded into a private method that reads the current selection defensively. When SelectedIndex is outside the list, that method treats the current tab as null, and a null current tab counts as both hidden and without content. The rest of the decision stays as it is: the target is still the first visible tab, and nothing happens when no tab is visible. Loaded keeps creating a fresh RequestTasksTabCommand as before. It then starts watching the tabs and calls the routine.

To learn about Visibility changes I considered IsVisibleChanged on each TabItem. It looks attractive, but IsVisible also flips when an ancestor is hidden or the control leaves the visual tree. Hiding the whole control would then look like every tab being hidden, and the routine would run for no reason. What I actually care about is the Visibility property itself, which is what the existing check reads. DependencyPropertyDescriptor.FromProperty for UIElement.VisibilityProperty on TabItem, with AddValueChanged per tab, reports exactly that. It needs a using for System.ComponentModel, and I keep one static descriptor rather than looking it up per tab.

AddValueChanged keeps a strong reference from the property system to the tab and handler. Subscriptions must therefore be removed when the control goes away, or the tabs and this control stay reachable. I keep the subscribed tabs in a private list. A stop method removes every handler and clears that list. The TabControl's Unloaded event calls the stop method, and I subscribe to it in the constructor right after InitializeComponent, when SelectedLayerTabControl already exists. I avoid the XAML here because the Loaded handler is already wired there and I would rather not depend on markup changes.

Loaded can be raised more than once, for example when the control is removed from and re-added to a tree; the existing comment about a fresh command per Loaded already allows for that. The watch method calls the stop method first, so repeated loads never stack handlers on the same tab. I pass the handler as a method group both times. Delegates built from the same instance method on the same target compare equal, so RemoveValueChanged finds what AddValueChanged registered.

The watched tabs come from Items, cast to TabItem, just as every other place here already does. If Items ever held something other than a TabItem, the existing code would already fail. I am not taking on dynamic addition of tabs after load; the load-time scan matches how the list is built everywhere else in the class.

RequestTab needs a matching adjustment. It currently finds the first tab with the requested Name and selects it whether or not it is visible. If the tasks tab is hidden, the command would put the selection on a hidden tab, and no Visibility change follows to correct it. I am adding a check that the found tab is Visible before selecting it. A request for a hidden tab then leaves the selection alone, just like a name that matches nothing, and I am extending the comment there to say so. Requests for visible tabs behave exactly as before.

Here are two concrete cases. Say tabs [visible, visible, visible], index 1 selected, and a binding collapses tab 1. Today nothing happens and SelectedIndex stays 1. With the change, the Visibility callback runs the routine, which sees the current tab hidden and the first visible tab at index 0, and sets SelectedIndex to 0. Now take tabs [hidden, visible] with SelectedIndex -1 at load. Today Loaded throws on tabItemList[-1]. With the change, the current tab is null and the first visible tab is index 1, so SelectedIndex becomes 1.

The existing example in the comment is unchanged. With [hidden, visible, visible] and index 0 selected, the selection still moves to index 1. Changing SelectedIndex from inside the Visibility callback raises SelectionChanged as usual. The CorrelationTab handling therefore still sees a TabControl as the source and sets or clears IsSelected correctly when the repair moves the selection onto or off that tab.

The routine only changes the selection when the current tab is unusable, so it cannot loop. After it selects a visible tab, a second run finds that tab visible and only moves again if it has no content. The one slightly odd case is a first visible tab that itself has null Content. The repair selects it and later passes re-select it, which is a no-op and raises nothing. That matches today's load-time behaviour, where the first visible tab is chosen without checking its content, and I am keeping it that way.

A test should host the control, load it, and collapse the selected tab; it should then expect the first visible tab selected. It should also show that loading with SelectedIndex -1 selects the first visible tab rather than throwing. Another check: with all tabs hidden, the selection stays put until one becomes visible, and then moves to it. Executing RequestTasksTabCommand with the name of a hidden tab should leave SelectedIndex unchanged. Finally, an unload followed by a collapse should leave the selection untouched, proving the handlers were removed.

@@ -2,13 +2,15 @@
  * Keeps the tab strip's selection on a visible tab that has content, and lets bound XAML switch
  * tabs by name. On Loaded the control creates RequestTasksTabCommand, a RelayCommand held in a
  * dependency property, whose parameter is a tab's Name; RequestTasksTab passes it to RequestTab,
- * which selects the TabItem with that name. Loaded also moves the selection to the first visible
- * tab when the current tab is hidden or empty. Selection changes raised by a TabControl set or
- * clear IsSelected on the view model's MultiChannelCorrelationViewModel as the tab named
- * "CorrelationTab" is entered or left.
+ * which selects the visible TabItem with that name. Loaded also starts watching each tab's
+ * Visibility until the tab control unloads, and whenever the current tab is missing, hidden or
+ * empty, at load or after a visibility change, the selection moves to the first visible tab.
+ * Selection changes raised by a TabControl set or clear IsSelected on the view model's
+ * MultiChannelCorrelationViewModel as the tab named "CorrelationTab" is entered or left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +32,16 @@
         public static readonly DependencyProperty RequestTasksTabCommandProperty = DependencyProperty.Register("RequestTasksTabCommand", typeof(RelayCommand),
             typeof(TileSetTabControl), new UIPropertyMetadata(null));
 
+        private static readonly DependencyPropertyDescriptor TabVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(TabItem));
+
+        private readonly List<TabItem> watchedTabs = new List<TabItem>();
+
         public TileSetTabControl()
         {
             InitializeComponent();
+
+            this.SelectedLayerTabControl.Unloaded += SelectedLayerTabControl_Unloaded;
         }
 
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
@@ -41,11 +50,55 @@
             // unloaded and loaded again hands its bindings a fresh command.
             this.RequestTasksTabCommand = new RelayCommand(delegate(object item) { RequestTasksTab(item); });
 
+            WatchTabVisibility();
+            EnsureUsableSelection();
+        }
+
+        private void SelectedLayerTabControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingTabVisibility();
+        }
+
+        private void WatchTabVisibility()
+        {
+            // Loaded can be raised more than once, so earlier subscriptions are dropped first.
+            StopWatchingTabVisibility();
+
+            foreach (TabItem tab in this.SelectedLayerTabControl.Items.Cast<TabItem>())
+            {
+                TabVisibilityDescriptor.AddValueChanged(tab, TabItem_VisibilityChanged);
+                this.watchedTabs.Add(tab);
+            }
+        }
+
+        private void StopWatchingTabVisibility()
+        {
+            // AddValueChanged keeps a strong reference to each tab, so every handler is removed
+            // when the tab control unloads.
+            foreach (TabItem tab in this.watchedTabs)
+            {
+                TabVisibilityDescriptor.RemoveValueChanged(tab, TabItem_VisibilityChanged);
+            }
+
+            this.watchedTabs.Clear();
+        }
+
+        private void TabItem_VisibilityChanged(object sender, EventArgs e)
+        {
+            EnsureUsableSelection();
+        }
+
+        private void EnsureUsableSelection()
+        {
             List<TabItem> tabItemList = this.SelectedLayerTabControl.Items.Cast<TabItem>().ToList();
             TabItem visibleTab = tabItemList.FirstOrDefault(t => t.Visibility == Visibility.Visible);
 
-            bool isCurrentTabVisible = tabItemList[this.SelectedLayerTabControl.SelectedIndex].Visibility == Visibility.Visible;
-            bool isCurrentTabWithoutContent = tabItemList[this.SelectedLayerTabControl.SelectedIndex].Content == null;
+            // With no selection (index -1) there is no current tab, so it counts as hidden and empty.
+            int selectedIndex = this.SelectedLayerTabControl.SelectedIndex;
+            TabItem currentTab = selectedIndex >= 0 && selectedIndex < tabItemList.Count ? tabItemList[selectedIndex] : null;
+
+            bool isCurrentTabVisible = currentTab != null && currentTab.Visibility == Visibility.Visible;
+            bool isCurrentTabWithoutContent = currentTab == null || currentTab.Content == null;
 
             // If no tab is visible, the selection is left alone. For example, with tabs [hidden,
             // visible, visible] and index 0 selected, the selection moves to index 1.
@@ -76,10 +129,10 @@
             {
                 List<TabItem> tabItemList = this.SelectedLayerTabControl.Items.Cast<TabItem>().ToList();
                 // Tabs are matched on their Name and the first match wins; a name that matches no
-                // tab leaves the selection unchanged.
+                // tab, or matches a tab that is not visible, leaves the selection unchanged.
                 TabItem requestedTab = tabItemList.Find(tab => tab.Name == tabName);
 
-                if (requestedTab != null)
+                if (requestedTab != null && requestedTab.Visibility == Visibility.Visible)
                 {
                     this.SelectedLayerTabControl.SelectedIndex = tabItemList.IndexOf(requestedTab);
                 }
